JSON written through AppJsonContext is indented so people can read it, yet every non-ASCII character comes out as a \uXXXX escape. A Japanese address or name in a saved file therefore cannot be read or searched in a text editor. Callers should be able to opt in to output that keeps such text as written, through AppJsonContext.Readable, with every other option unchanged. Default must keep producing exactly what it does today, and each must read the other's output.

The context sets two options for all its types: WriteIndented = true and PropertyNameCaseInsensitive = true. Indentation only helps someone who opens the output, but no encoder is chosen, so System.Text.Json falls back to its default one, which escapes everything outside basic ASCII. The layout is readable while any Japanese value in it is not. The class has no body of its own, so the only ready-made instance is the generated Default, and a caller who wants readable text has to assemble options by hand.

Changing the encoder for everyone would be the shorter route, but it would alter the bytes every present caller writes. The mediation store reads case settings through Default and the station print service serializes statement data through it, and neither has asked for a difference. A second instance beside Default leaves them alone and lets a caller choose. It has the same type, so the typed properties such as MediationCaseSettings are available on it in the same way.

I want the new instance to copy Default.Options rather than repeat the two settings, so that a later change to the attribute carries over. That brings an initialization trap: Default is set up in the generated part of the class, and C# leaves the order of static field initializers across the files of a partial class undefined. A plain initializer that reads Default.Options could meet a null and fail the whole type, Default included. A Lazy whose factory runs on first access avoids this, because by then static initialization is complete, and it also gives concurrent first callers one shared instance. The copied options are still mutable, so the encoder can be set before the context constructor binds them.

For the encoder I prefer JavaScriptEncoder.Create(UnicodeRanges.All) to the relaxed built-in one. It lets ordinary non-ASCII text through but still escapes HTML-sensitive characters, which is the more cautious choice when I don't know where a caller will put the string. It is not a promise that no escape ever appears: characters outside the Basic Multilingual Plane, such as emoji and some rare kanji, stay escaped, and so does the full-width space U+3000. The comment on the property should say so.

Take the value 東京. Default writes "\u6771\u4EAC" today and goes on doing so, while Readable writes "東京". The value A&B comes out as "A\u0026B" from both. Reading is unaffected, since a JSON parser treats an escape and the literal character as the same string, so files from either instance load through the other. The one new duty falls on whoever saves the text: it now holds real non-ASCII characters and has to be stored as UTF-8, which is also how the mediation store reads its file.

A test should pin the 東京 output of both instances, a round trip in each direction, and the indentation and case-insensitive reading of Readable. It should also touch Readable before Default in a fresh process, because that is the order in which an initialization mistake would show. The header and the note above the options need a sentence each, so that they describe both instances.

@@ -4,9 +4,14 @@
  * records. The source generator reads each JsonSerializable type and emits serialization code for
  * it, exposed through the generated Default instance and one typed property per type. Types
  * reached through the properties of these roots are covered as well, so they need no separate
- * entry.
+ * entry. A second instance, Readable, covers the same types but keeps most non-ASCII text
+ * unescaped in the JSON it writes.
  */
+using System;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using MIRARIO.Calc.App.Features.Documents;
 using MIRARIO.Calc.App.Licensing;
 using MIRARIO.Calc.App.Services.Print;
@@ -19,7 +24,8 @@
 
 // These options apply to every listed type. Written JSON is indented across lines. When reading,
 // property names match regardless of case, so a key written as "version" still fills a property
-// named Version.
+// named Version. Default uses them as they stand; Readable copies them and changes only the text
+// encoder.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(AppSettings))]
 [JsonSerializable(typeof(StatementPrintData))]
@@ -54,4 +60,25 @@
 [JsonSerializable(typeof(UpdateState))]
 [JsonSerializable(typeof(AppUpdateManifest))]
 [JsonSerializable(typeof(AppUpdateRelease))]
-internal sealed partial class AppJsonContext : JsonSerializerContext;
+internal sealed partial class AppJsonContext : JsonSerializerContext
+{
+    // Built on first use. Default is initialized in the generated part of this class, and C# does
+    // not define the order of static initializers across the files of a partial class, so an
+    // initializer here could still find Default null.
+    private static readonly Lazy<AppJsonContext> LazyReadable = new(CreateReadable);
+
+    // Same types and options as Default, but text such as Japanese is written as is instead of as
+    // \uXXXX escapes. HTML-sensitive characters, the full-width space and characters outside the
+    // Basic Multilingual Plane are still escaped. Save the result as UTF-8. Either instance reads
+    // what the other one writes.
+    public static AppJsonContext Readable => LazyReadable.Value;
+
+    private static AppJsonContext CreateReadable()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+        return new AppJsonContext(options);
+    }
+}
